The event grids support Up, Down, PageUp and PageDown, but Home and End are not handled and go to the default grid handling. On a long event log the only way to reach the first or last event is to page repeatedly. Home and End (and their Ctrl variants) should jump to the first or last event, scroll it into view and report it to the main window like other moves. Shift+Home and Shift+End should extend the selection from the last selected event to the first or last row, the same way a Shift click does.

ProcessCmdKey handles Down, Up, PageDown and PageUp through SelectRow. It swallows Left and Right and passes every other key to base.ProcessCmdKey. Home and End, and their Shift and Ctrl combinations, reach the stock DataGrid. That grid knows nothing of selectedRowNumber, the Paint-driven scrolling or SetSelectedEventNr. The grid's own idea of the current row and this class's anchor therefore drift apart, and the main window is never told. The method's own summary says it should behave like the normal dataview, so the gap belongs to this class.

Plain Home and End fit directly onto SelectRow. Home becomes SelectRow(0, true) and End becomes SelectRow(dataView.Count - 1, true). Passing true for scroll sets scrollToSelectedRow, so the Paint handler moves the scrollbar to the row, as PageUp and PageDown already do. SelectRow ignores numbers outside 0..Count-1, so an empty view needs no special case. Home asks for row 0 and End asks for -1, and both do nothing. The top of ProcessCmdKey already lifts a negative selectedRowNumber to 0, so a grid with no selection yet behaves the same. I give Ctrl+Home and Ctrl+End the same meaning. A user coming from other list controls expects them to, and otherwise they would still fall through to the base grid. The combinations are constant enum expressions such as Keys.Control | Keys.Home, which C# accepts as case labels.

Shift+Home and Shift+End extend the selection. The range logic already exists in the Shift branch of EventGrid_MouseUp. It calls ResetSelection, then selects every row from the anchor, selectedRowNumber clamped at 0, to the clicked row in either direction. It leaves selectedRowNumber alone so the anchor survives. I do not copy that loop into the key handler. I move it into one private method that takes the far end of the range, and the mouse branch calls it with hitTestInfo.Row. The body is the same code with the row parameter in place of the hit-test row, so Shift clicks keep exactly their present result. The comment about the anchor moves with the logic, shortened to the part that still describes the call site.

For the keyboard range I set CurrentRowIndex to the target row first and then select the range. This follows the mouse path, which sets CurrentCell before ResetSelection and the selection loop. Any selection changes the base grid makes when the current row moves are then overwritten by the range. Moving the current row should probably also let the grid bring the row into view. I deliberately do not go through SelectRow here. It would move selectedRowNumber, which would destroy the anchor, and it would narrow the selection to one row. Like a Shift click, the Shift keys do not call SetSelectedEventNr, so the reported event number keeps pointing at the anchor. On an empty view both Shift cases do nothing but still report the key as handled. The base grid must not then act on it.

Take ten rows with row 5 selected. Today End goes to the base grid and selectedRowNumber stays 5. With the new cases SelectRow(9, true) selects row 9 and scrolls to it, and the main window gets event number 10. Home from row 7 selects row 0 and reports event 1. Shift+End from anchor 5 sets the current row to 9 and selects rows 5 through 9. selectedRowNumber is still 5, so a following Shift+Home selects rows 0 through 5.

The anchor is not re-clamped against Count in the Shift cases. If the view shrank after the anchor was set, the range could still reach past the last row. Shift clicks have the same exposure today, and the shared method at least keeps the two paths identical. A later fix would then cover both.

The summary of ProcessCmdKey lists the keys it mimics, so I extend it with home/end and the Shift variants to keep it true. No public member changes. SelectRow, VertScrollBar, HasRowsSelected and RowHeightChanged keep their signatures and behaviour, so the main window and the multi-line column keep working unchanged.

A test should pin down a few cases. Home and End on a filled view select row 0 and row Count-1 and report event numbers 1 and Count. On an empty view they change nothing and return true. Shift+End and Shift+Home from an anchor select the inclusive range and leave the anchor in place. A Shift click still selects the same rows as before.

@@ -147,7 +147,8 @@
 
 		/// <summary>
 		/// Reacts to keyboard events like in the windows dataview component 
-		/// (moving around using arrows and pagedown/pageup)
+		/// (moving around using arrows, pagedown/pageup and home/end, and extending the
+		/// selection with shift+home/shift+end)
 		/// </summary>
 		/// <param name="msg"></param>
 		/// <param name="keyData"></param>
@@ -208,6 +209,36 @@
 					SelectRow(selectedRowNumber, true);
 					result = true;
 					break;
+				case Keys.Home:
+				case Keys.Control | Keys.Home:
+					// On an empty view SelectRow ignores row 0.
+					SelectRow(0, true);
+					result = true;
+					break;
+				case Keys.End:
+				case Keys.Control | Keys.End:
+					// On an empty view this is -1, which SelectRow ignores.
+					SelectRow(dataView.Count - 1, true);
+					result = true;
+					break;
+				case Keys.Shift | Keys.Home:
+					// Extends the selection from the anchor row like a Shift click; the anchor
+					// (selectedRowNumber) is left unchanged.
+					if (dataView.Count > 0)
+					{
+						CurrentRowIndex = 0;
+						SelectRangeFromAnchor(0);
+					}
+					result = true;
+					break;
+				case Keys.Shift | Keys.End:
+					if (dataView.Count > 0)
+					{
+						CurrentRowIndex = dataView.Count - 1;
+						SelectRangeFromAnchor(dataView.Count - 1);
+					}
+					result = true;
+					break;
 				case Keys.Left:
 				// Left and Right are consumed so the base grid does not move between cells.
 				case Keys.Right:
@@ -237,24 +268,9 @@
                 // to a plain single selection.
                 if (Control.ModifierKeys.Equals(Keys.Shift))
 				{
-                    ResetSelection();
-					// The range runs from the last selected row to the clicked row in either
-					// direction. selectedRowNumber is left unchanged, so it stays the anchor for
-					// the next Shift click.
-					if (selectedRowNumber < hitTestInfo.Row)
-					{
-						for (int i = Math.Max(selectedRowNumber, 0); i <= hitTestInfo.Row; ++i)
-						{
-							this.Select(i);
-						}
-					}
-					else
-					{
-						for (int i = hitTestInfo.Row; i <= selectedRowNumber; ++i)
-						{
-							this.Select(i);
-						}
-					}
+					// selectedRowNumber is left unchanged, so it stays the anchor for the next
+					// Shift click.
+					SelectRangeFromAnchor(hitTestInfo.Row);
 				}
                 else if (Control.ModifierKeys.Equals(Keys.Control))
                 {
@@ -283,6 +299,30 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Selects all rows from the last selected row (the anchor) to the passed row, in either
+        /// direction. Any earlier selection is cleared first; the anchor itself is not moved.
+        /// </summary>
+        /// <param name="rowNumber">Number of the row at the other end of the range</param>
+        private void SelectRangeFromAnchor(int rowNumber)
+        {
+            ResetSelection();
+            if (selectedRowNumber < rowNumber)
+            {
+                for (int i = Math.Max(selectedRowNumber, 0); i <= rowNumber; ++i)
+                {
+                    this.Select(i);
+                }
+            }
+            else
+            {
+                for (int i = rowNumber; i <= selectedRowNumber; ++i)
+                {
+                    this.Select(i);
+                }
+            }
+        }
 
         /// <summary>
         /// Checks if mouse down was on a header and in that case sorts the data. Otherwise
